When a stored procedure behind Insert, UpDate or Delete throws, the shared data access object is left open, because closing it depends on the call returning normally. The same gap exists in the follow-up procedure that fetches the error text. Whoever catches the exception and goes on using the same object starts from a bad state. The run, flag check and error lookup are also written out three times, so any correction has to be made in triplicate. We want the three writes to behave identically from one place and always release the connection, with results, error texts and exceptions unchanged for callers.

Insert, UpDate and Delete all follow one script. Each fills a parameter collection from the bean, adds p_flag as an output of size 100, calls oda.Open, runs its procedure, reads the flag, and calls oda.Close. If the flag is anything but "0", each builds a second collection, opens oda again, runs c_error_get_string_and_ins_log, closes, and copies p_error_String into errString.

The weakness is the straight line between Open and Close. Nothing protects it, so an exception from ExecuteNonQuery jumps over oda.Close. Reading the flag has the same problem: parameters["p_flag"].Value.ToString() also runs before Close, so a null Value would throw there and leave the object open as well. The error lookup has its own Open and Close pair with the same hole, which makes two exposed stretches in each of the three methods.

This matters because oda is one object shared across calls. If it were created per call, an abandoned connection would at least be confined to the call that failed. Here the next write on the same instance begins with oda.Open on something that was never closed. What OracleDataAccess does then still has to be checked; it probably either complains about the state or quietly carries on with the old connection. Neither is something a caller who handled the first exception should have to deal with.

The smallest answer is a try and finally around each pair, but that means six copies of the same guard in code that is already copied three times. The three error blocks match statement for statement, down to the size of 300 and the comment beside it. The only things that really differ between the methods are the bean fields they send and the procedure name. I prefer to keep those differences in the public methods and move the rest into one place.

So I settle on two private methods. ExecuteProcedure does nothing but open oda, run a named stored procedure with a collection, and close oda in a finally block. ExecuteWrite adds p_flag, runs the write through ExecuteProcedure, checks the flag, and on failure runs the error lookup through ExecuteProcedure too. Both exposed stretches then go through the same guarded call, and no write method touches Open or Close itself.

Open stays outside the try block. If opening fails there is nothing that was successfully opened to release, and today a failing Open also propagates without a Close following it. Putting it inside would call Close on an object whose state is uncertain, and an exception from that Close could hide the real reason for the failure.

One ordering detail does shift: the flag is now read after oda.Close instead of just before it. I am comfortable with that because the present code already reads p_error_String from its collection after closing, using the same QueryParameterCollection type and the same ExecuteNonQuery call. Output values therefore already have to survive the close for error texts to work at all. The benefit is that a null flag value can no longer leave the connection open; it still throws, only later and with oda closed.

Parameter order deserves care, because the access layer may bind by position rather than by name. In all three methods p_flag is the last parameter added, after the bean fields. ExecuteWrite adds it to the collection it receives, so it is still last when the procedure runs. For Delete that means p_client_use_state_id followed by p_flag, as now. The lookup keeps its order too: p_error_code, p_error_String, p_worker_id.

Take Delete with errString "" and workID 7, and suppose the procedure returns the flag "1". Today the method opens, runs del_kh_client_use_state, reads "1", closes, then opens again and sends "1", "" and 7 to the lookup before copying the returned text to errString. With the new lines the database sees the same two procedures with the same values, in the same order, each inside its own open and close, and errString receives the same text. With a flag of "0" the lookup is skipped both before and after, and errString stays "".

Now suppose ins_kh_client_use_state raises an exception during Insert. Under the present lines there is one Open and no Close, the exception reaches the caller, and errString is untouched. Under the new lines there is one Open and one Close, and the same exception reaches the caller with errString still untouched. I deliberately do not catch it or turn it into an error text, since callers may already rely on seeing that exception.

A failure in the lookup itself is a less obvious case. The write has returned a bad flag, and then c_error_get_string_and_ins_log throws. The caller gets the lookup's exception and never learns the flag, which is also what happens today. I leave that alone, because choosing a fallback text would be a new behaviour. What improves is that oda is closed on that path as well.

I also considered opening once and running both procedures on a single connection. It would save a round of opening, but it could alter how the write and the logging procedure relate to each other if the access layer attaches a transaction or session state to the connection. Keeping a separate open and close for each procedure avoids that question altogether, so the successful path keeps its present sequence of calls.

The public signatures stay exactly as they are, including the ref errString, which ExecuteWrite takes by ref in turn so that it is assigned only when a lookup has succeeded. The row count held in num was never used, so it goes, and the remark that success rests on the flag alone moves to where the flag is now judged. The header comment describes each method as running its procedure directly, which stops being accurate, so it has to say where that work happens and that closing no longer depends on success.

A test should pin down three things for each write method: a "0" flag leaves errString as passed, a non-"0" flag replaces it with the lookup text, and a throwing procedure lets its exception through while a following call on the same object still works. A fourth case, where the lookup throws, should confirm the same recovery. These probably need a test database with procedures that can be made to fail on demand, and counting opens against closes would be the most direct check if the access layer offers a way to observe them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the table of client use states. Insert, UpDate and Delete each fill a parameter
- * collection from the bean and run a stored procedure between oda.Open and oda.Close. They then
- * read the p_flag output. A flag of "0" counts as success and leaves errString as the caller
+ * collection from the bean and pass it to ExecuteWrite, which runs the stored procedure between
+ * oda.Open and oda.Close, closing even when the call throws, and then reads the p_flag output.
+ * A flag of "0" counts as success and leaves errString as the caller
  * passed it. Any other flag starts a second procedure, which takes the flag, the incoming
  * errString and workID, and hands back the text that replaces errString. The three queries build
  * select text and return the first table of the result, using the one oda instance that every
@@ -37,7 +38,6 @@
         /// </summary>
         public void Insert(Kh_client_use_stateBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_create_by", bean.Create_by,DbType.Int32);
             parameters.Add("p_client_use_state_name", bean.Client_use_state_name,DbType.String);
@@ -46,40 +46,7 @@
             parameters.Add("p_is_defalt_show", bean.Is_defalt_show,DbType.Int32);
             parameters.Add("p_is_show", bean.Is_show,DbType.Int32);
             parameters.Add("p_can_del", bean.Can_del,DbType.Int32);
-            // The flag is marked Output with a size of 100 before the call so that the procedure's
-            // string can be returned through it. The initial "0" is only what is sent in.
-            parameters.Add("p_flag", flag, DbType.String);
-            parameters["p_flag"].Direction = ParameterDirection.Output;
-			parameters["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_client_use_state", parameters);
-            // Success is judged from this flag alone, read after the procedure returns. The row
-            // count in num plays no part.
-            flag = parameters["p_flag"].Value.ToString();
-            oda.Close();
-            // Example: a flag of "1" sends "1", the caller's errString and workID to the lookup
-            // procedure. errString then holds whatever that procedure returns in p_error_String,
-            // up to the 300 size set below.
-            if (flag != "0")
-            {
-                QueryParameterCollection parameters1 = new QueryParameterCollection();
-                parameters1.Add("p_error_code", flag, DbType.String);
-
-				parameters1.Add("p_error_String", errString, DbType.String);
-
-				parameters1.Add("p_worker_id", workID, DbType.Int32);
-
-				parameters1["p_error_String"].Direction = ParameterDirection.Output;
-
-				parameters1["p_error_String"].Size = 300;      //输出参数大小
-
-				oda.Open();
-
-				oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters1);
-
-				oda.Close();
-				errString = parameters1["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("ins_kh_client_use_state", parameters, ref errString, workID);
         }
         /// <summary>
         /// Keys the row on client_use_state_id and sends modify_by and place, which Insert leaves
@@ -87,7 +54,6 @@
         /// </summary>
         public void UpDate(Kh_client_use_stateBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_client_use_state_id", bean.Client_use_state_id,DbType.Int32);
             parameters.Add("p_modify_by", bean.Modify_by,DbType.Int32);
@@ -98,33 +64,7 @@
             parameters.Add("p_is_defalt_show", bean.Is_defalt_show,DbType.Int32);
             parameters.Add("p_is_show", bean.Is_show,DbType.Int32);
             parameters.Add("p_can_del", bean.Can_del,DbType.Int32);
-            parameters.Add("p_flag", flag, DbType.String);
-            parameters["p_flag"].Direction = ParameterDirection.Output;
-			parameters["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_kh_client_use_state", parameters);
-            flag = parameters["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                QueryParameterCollection parameters1 = new QueryParameterCollection();
-                parameters1.Add("p_error_code", flag, DbType.String);
-
-				parameters1.Add("p_error_String", errString, DbType.String);
-
-				parameters1.Add("p_worker_id", workID, DbType.Int32);
-
-				parameters1["p_error_String"].Direction = ParameterDirection.Output;
-
-				parameters1["p_error_String"].Size = 300;      //输出参数大小
-
-				oda.Open();
-
-				oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters1);
-
-				oda.Close();
-				errString = parameters1["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("upd_kh_client_use_state", parameters, ref errString, workID);
         }
         /// <summary>
         /// Only the id reaches the procedure, so the bean needs nothing else set. A non-"0" flag
@@ -132,36 +72,9 @@
         /// </summary>
         public void Delete(Kh_client_use_stateBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_client_use_state_id", bean.Client_use_state_id,DbType.Int32);
-            parameters.Add("p_flag", flag, DbType.String);
-            parameters["p_flag"].Direction = ParameterDirection.Output;
-			parameters["p_flag"].Size = 100;
-            oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_client_use_state", parameters);
-            flag = parameters["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-				QueryParameterCollection parameters1 = new QueryParameterCollection();
-                parameters1.Add("p_error_code", flag, DbType.String);
-
-				parameters1.Add("p_error_String", errString, DbType.String);
-
-				parameters1.Add("p_worker_id", workID, DbType.Int32);
-
-				parameters1["p_error_String"].Direction = ParameterDirection.Output;
-
-				parameters1["p_error_String"].Size = 300;      //输出参数大小
-
-				oda.Open();
-
-				oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters1);
-
-				oda.Close();
-				errString = parameters1["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("del_kh_client_use_state", parameters, ref errString, workID);
         }
         /// <summary>
         /// Each fragment ends in a space so the joined text keeps its tokens apart. For example,
@@ -242,5 +155,50 @@
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Runs one write procedure and judges it by p_flag, which is added here after the
+        /// parameters the caller has filled in. errString changes only when the flag is not "0".
+        /// </summary>
+        private void ExecuteWrite(string procedureName, QueryParameterCollection parameters, ref string errString, int workID)
+        {
+            // The flag is marked Output with a size of 100 before the call so that the procedure's
+            // string can be returned through it. The initial "0" is only what is sent in.
+            parameters.Add("p_flag", "0", DbType.String);
+            parameters["p_flag"].Direction = ParameterDirection.Output;
+            parameters["p_flag"].Size = 100;
+            ExecuteProcedure(procedureName, parameters);
+            // Success is judged from this flag alone. The row count plays no part.
+            string flag = parameters["p_flag"].Value.ToString();
+            // Example: a flag of "1" sends "1", the caller's errString and workID to the lookup
+            // procedure. errString then holds whatever that procedure returns in p_error_String,
+            // up to the 300 size set below.
+            if (flag != "0")
+            {
+                QueryParameterCollection parameters1 = new QueryParameterCollection();
+                parameters1.Add("p_error_code", flag, DbType.String);
+                parameters1.Add("p_error_String", errString, DbType.String);
+                parameters1.Add("p_worker_id", workID, DbType.Int32);
+                parameters1["p_error_String"].Direction = ParameterDirection.Output;
+                parameters1["p_error_String"].Size = 300;      //输出参数大小
+                ExecuteProcedure("c_error_get_string_and_ins_log", parameters1);
+                errString = parameters1["p_error_String"].Value.ToString();
+            }
+        }
+        /// <summary>
+        /// Closes oda even when the procedure throws, so the shared object can be used again. The
+        /// exception itself still reaches the caller.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, QueryParameterCollection parameters)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
     }
 }
